An exit takes hold of the player on contact and gives it up only when the player walks out. If the exit is switched off or destroyed while the player stands in it, or the player object is destroyed there, the hold stays behind and other exits refuse the player. An exit must let go in all these cases, and an exit whose script is disabled must not take the player at all. Letting go must never wipe a hold that a different exit has since taken. Ordinary walking in and out must work as it does today.

The hold on the player lives in two shared fields, genExitScript.playerInExit and genExitScript.playerExitRef, plus the private playerIn on the exit itself. OnTriggerEnter and OnTriggerStay both set all three when the player's collider touches the exit, playerInExit is 0 and playerMode is not 0. OnTriggerExit is the one handler here that sets them back, and it does so only for a player collider and only if playerIn is 1. The whole scheme therefore rests on that one message arriving.

It does not always arrive. Unity sends no OnTriggerExit when either object of the pair is deactivated or destroyed while they overlap. At that moment nothing in this class reacts: OnDestroy only calls exitListScript.deregisterExit, and there is no answer to being disabled. Since both claiming handlers demand playerInExit == 0, a number left behind by a vanished exit locks out the others until some other code resets it.

Take an exit with exitNum 3 and a player standing in it. The shared number is 3, the reference points at that exit and its playerIn is 1. Now the exit is destroyed. Under the present lines the number stays 3 and the reference points at a dead object. The player walks to an exit with exitNum 5, whose enter check finds 3 instead of 0 and does nothing, and its stay check fails the same way on every physics step. With the new lines, disabling exit 3 puts the number to 0 and the reference to null, so exit 5 sees 0, takes the player and the number becomes 5.

OnDisable is the right hook for the exit's side of this. Unity calls it when the component is switched off, when the object is deactivated, and also ahead of OnDestroy for an active object. Releasing in OnDestroy alone would miss deactivation, which leaves the object alive and the hold in place. Releasing in both would do the same work twice, so OnDestroy keeps its single job of pairing with the registration in Awake.

Disabling only the script brings a twist. Unity still delivers trigger messages to a disabled MonoBehaviour, so after OnDisable lets go, the next OnTriggerStay would take the player straight back. That is why claiming has to check enabled first. It is a change that can be noticed, because today a disabled exit script still claims the player. I think it is the only consistent reading: a switched-off exit that holds the player is exactly the state I want to rule out. Once the script is enabled again, the stay handler picks up a player who is still standing there.

The other half is the player object being destroyed inside the exit. No exit message comes then either, and the exit itself is alive and enabled, so OnDisable does not help. I keep the collider that made the claim and look at it in Update. Unity treats a destroyed object as false, so a claim whose collider is gone can be recognised with a plain test, and it costs two comparisons per frame. If a new player object appears in the same spot before that frame, its enter message is refused, but the release follows in Update and the next stay message claims it.

I deliberately stop at destruction and do not release when the player is merely deactivated. Code that takes the player out of the area could hide the player first and still read playerInExit or playerExitRef afterwards. Whether it does so needs checking elsewhere, and dropping the hold under it would be a worse fault than the one I am curing. A destroyed player has no such claim to keep.

More ways to let go mean more chances to let go of the wrong thing, so the release has to ask whose hold it is. The present comment in OnTriggerExit says that leaving one exit never clears another exit's claim, but the condition tests only the local playerIn. If other code sets the shared fields back to 0 and null while playerIn is still 1, and an overlapping exit claims next, the first exit still believes that it holds the player.

With numbers: exit 3 has playerIn 1, the shared fields have been reset, and exit 5 has claimed, so the number is 5. The player leaves exit 3 while still inside exit 5. Today the number drops to 0 and the reference to null, and exit 5 has to win the player back on its next stay message. In the new form exit 3 sees that the reference names a different exit, clears only its own playerIn, and the number remains 5.

The ownership test compares playerExitRef rather than the number. Nothing here guarantees that exitNum is unique, and it defaults to 1, so two exits with an unset number would look alike. An empty reference counts as ours, because a leftover number without an exit behind it is precisely what blocks everyone. That also keeps today's result where the reference was cleared but the number was not: leaving the exit still sets the number to 0.

I considered adding the missing releases with the existing statements copied into each place. The claim block already stands twice, word for word, in the enter and stay handlers, and the release would then stand three times, each needing the ownership test. Putting recognition of the player, claiming and releasing into one private method each leaves the three trigger handlers with a line or two and makes it hard for the rules to drift apart. The conditions themselves carry over unchanged: tag, name, playerInExit at 0 and playerMode not 0 for claiming, tag and name for leaving.

For other code, the public surface stays put. Entry code compares exitNum with entranceTakenNum, and placement code reads yHeightBonus; neither field is affected. What does need a look is any code that reads playerInExit after a level change, since unloading a scene also disables its exits and will now put the number to 0. The entrance taken is kept in a value of its own, so this is probably harmless, and the ownership test protects an exit in the new level that has already claimed.

The order inside the release matters a little. The local playerIn and the remembered collider are cleared before the ownership question, so an exit that has lost the shared hold still forgets its own part and does not try again on every frame. Calling the release on an exit that holds nothing returns at once, which is the ordinary case for OnDisable.

A play-mode test should place two exits numbered 3 and 5 and pin down these outcomes: deactivating, disabling or destroying exit 3 with the player inside leaves playerInExit at 0 and playerExitRef null; exit 5 can then claim; a disabled exit 3 never claims, and does so again after being enabled; destroying the player clears the hold by the next frame. One more case should set the shared fields to exit 5 while exit 3 still has playerIn at 1 and check that neither leaving nor disabling exit 3 touches them. Plain entering and leaving should give 3 and then 0, as now.

@@ -15,7 +15,11 @@
 
 	private float hp;
 
+	// 1 while this exit believes it holds the player, 0 otherwise.
 	private int playerIn = 0;
+
+	// The collider that made the claim. Unity reports it as false once the player is destroyed.
+	private Collider claimedCollider;
 
 	/// <summary>
 	/// A true value takes the first branch; any other value takes a random roll in the 100 to 1000
@@ -73,6 +77,61 @@
 	}
 
 
+	/// <summary>
+	/// True for the player's own collider; the tag and the object name both have to match.
+	/// </summary>
+	private bool isPlayerCollider(Collider other) {
+		return other.CompareTag(UFOStrings.getPlayerTag()) && (other.gameObject.name == UFOStrings.getPlayerName());
+	}
+
+	/// <summary>
+	/// False once the shared fields name a different exit. An empty reference counts as ours, so a
+	/// leftover exit number never stays behind to block the other exits.
+	/// </summary>
+	private bool sharedClaimIsOurs() {
+		return (genExitScript.playerExitRef == null) || (genExitScript.playerExitRef == this);
+	}
+
+	/// <summary>
+	/// Takes the player for this exit, but only while no exit holds playerInExit, so two
+	/// overlapping exits cannot both take it.
+	/// </summary>
+	private void tryClaimPlayer(Collider other) {
+		// Unity still sends trigger messages to a disabled script, and a disabled exit must not
+		// take back what OnDisable has just released.
+		if (!enabled) {
+			return;
+		}
+
+		if ((genExitScript.playerInExit != 0) || (genExitScript.playerMode == 0) || !isPlayerCollider(other)) {
+			return;
+		}
+
+		genExitScript.playerInExit = exitNum;
+		genExitScript.playerExitRef = this;
+
+		playerIn = 1;
+		claimedCollider = other;
+	}
+
+	/// <summary>
+	/// Gives the player up if this exit holds it. The shared fields are left alone when another
+	/// exit has claimed the player in the meantime.
+	/// </summary>
+	private void releasePlayerClaim() {
+		if (playerIn != 1) {
+			return;
+		}
+
+		playerIn = 0;
+		claimedCollider = null;
+
+		if (sharedClaimIsOurs()) {
+			genExitScript.playerInExit = 0;
+			genExitScript.playerExitRef = null;
+		}
+	}
+
 	public virtual void Awake() {
 		gameObject.tag = UFOStrings.getGenExitExit();
 
@@ -88,6 +147,11 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// A player destroyed inside the exit never sends OnTriggerExit, so the claim is dropped here.
+		if ((playerIn == 1) && !claimedCollider) {
+			releasePlayerClaim();
+		}
+
 		// This runs every frame while both counters are zero or below, so playBarricadeLayer is
 		// called repeatedly, not once.
 		if (genExitScript.playerInExitZone <= 0 && genExitScript.playerInTower <= 0) { //let's make it so we can only hear the layer sound if you're alone
@@ -106,36 +170,20 @@
 	}
 
 	public virtual void OnTriggerEnter(Collider other ) {
-		// The player is claimed only while no exit holds playerInExit, so two overlapping exits
-		// cannot both take it.
-		if ((other.CompareTag(UFOStrings.getPlayerTag())) && (genExitScript.playerInExit == 0) && (other.gameObject.name == UFOStrings.getPlayerName()) && (genExitScript.playerMode != 0)) {
-			genExitScript.playerInExit=exitNum;
-			genExitScript.playerExitRef = this;
-			
-			playerIn = 1;
-		}
+		tryClaimPlayer(other);
 	}
 	
 	//happens every frame the player is colliding with this collider
 	public virtual void OnTriggerStay (Collider other ) {
 		// This repeats the enter check so a player already standing here is claimed once another
-		// exit releases playerInExit.
-		if ((other.CompareTag(UFOStrings.getPlayerTag())) && (genExitScript.playerInExit == 0) && (other.gameObject.name == UFOStrings.getPlayerName()) && (genExitScript.playerMode != 0)) {
-			genExitScript.playerInExit=exitNum;
-			genExitScript.playerExitRef = this;
-			
-			playerIn = 1;
-		}
+		// exit releases playerInExit, or once this exit is enabled again.
+		tryClaimPlayer(other);
 	}
 	
 	//happens when the player exits collision with this collider
 	public virtual void OnTriggerExit (Collider other ) {
-		// The shared fields are cleared only if this exit set playerIn, so leaving one exit never
-		// clears another exit's claim.
-		if (((other.CompareTag(UFOStrings.getPlayerTag()))) && (playerIn == 1) && (other.gameObject.name == UFOStrings.getPlayerName())) {
-			playerIn = 0;
-			genExitScript.playerInExit=0;
-			genExitScript.playerExitRef = null;
+		if ((playerIn == 1) && isPlayerCollider(other)) {
+			releasePlayerClaim();
 		}
 	}
 
@@ -143,4 +191,10 @@
 		// This pairs with the registration in Awake.
 		exitListScript.deregisterExit(this);
 	}
+
+	// Unity also calls this when the object is deactivated and, for an active object, before
+	// OnDestroy. None of these cases sends OnTriggerExit, so the claim has to be given up here.
+	public virtual void OnDisable() {
+		releasePlayerClaim();
+	}
 }
